The login reward message only switches sprites on. A gold prize followed by a cash prize leaves both type sprites visible, and a pouch prize still shows whatever sprite an earlier prize turned on. Panels that reuse one message for several prizes need an opt-in setting that shows only the current prize's sprite. Existing screens must keep today's behaviour unless they turn it on.

Each branch of `F_SetImageStatus` turns on its own sprite and never turns off the others. The Card case turns on `n_SpriteIcon`, and Gold, Cash and EXP turn on `n_SpriteGold`, `n_SpriteCash` and `n_SpriteExp`. The QianKunDai case turns off only `n_SpriteExp` and the two labels, and its comment says so openly. The labels already get a reset at the top of the method, where they are re-enabled when `n_LableFront` is off. The sprites get no reset at all. On the reward panel the message is probably shown once per login, so this may never show there. On a screen that builds the message once with all four sprites hidden and then feeds it prize after prize, the sprites pile up.

I want the fix to sit where the label restore already sits, at the start of the method, before the switch. Then every branch starts from the same state. One alternative is to make each case turn off the other three sprites. That spreads the same four lines over five cases and is easy to get wrong when a new reward type appears. Another is to always reset, but that changes what existing prefabs and panels see. Saved scenes may depend on a sprite set up in the editor staying visible. So I add a public bool, `n_HideOtherTypeSprites`, which defaults to false. Unity serialises it as false for existing objects, and code that adds the component, like the wheel settings screen, can set it to true after `AddComponent`.

When the option is on, the reset turns off all four sprites, including `n_SpriteIcon`. The Card case turns the icon back on anyway. If no config table matches the id, the icon comes back on still showing the previous picture, because the existing comment says the picture is kept. I leave that alone, since changing it is a different decision. The QianKunDai case now ends with every sprite off when the option is on. Its comment says sprites from earlier calls stay on, which would no longer always be true, so I reword it to mention the option. Nothing else changes. The label handling, the text formats and the table lookups stay the same.

Take a Gold prize of 500 followed by a Cash prize of 200. Today both `n_SpriteGold` and `n_SpriteCash` end up enabled and the description reads "200!". With the option on, only `n_SpriteCash` is enabled and the text is still "200!". Gold followed by QianKunDai today leaves `n_SpriteGold` visible with both labels hidden. With the option on, nothing is visible. With the option off, both sequences give exactly today's result.

A test should build the component with four sprites and two labels, as the wheel settings screen does. It should run Gold then Cash with the option off and on, and check each sprite's `enabled` flag. It should also run Gold then QianKunDai with the option on and check that all four sprites and both labels are off.

@@ -15,6 +15,10 @@
 	public UIFilledSprite n_SpriteExp;
 	public UILabel n_LableDescription;
 	public UILabel n_LableFront;
+	// When true, each call first turns off the icon, gold, cash and EXP sprites, so only the
+	// sprite of the prize being shown stays on. Off by default, which keeps sprites from
+	// earlier calls on.
+	public bool n_HideOtherTypeSprites = false;
 
 	public void F_SetImageStatus(LoginDB.RewardData nData)
 	{
@@ -23,6 +27,16 @@
 			// Restores the labels that the QianKunDai case turned off on an earlier call.
 			n_LableFront.enabled = true;
 			n_LableDescription.enabled = true;
+		}
+		
+		if(n_HideOtherTypeSprites)
+		{
+			// Starts from a clean state so a sprite turned on for an earlier prize does not
+			// show next to the current one.
+			n_SpriteIcon.enabled = false;
+			n_SpriteGold.enabled = false;
+			n_SpriteCash.enabled = false;
+			n_SpriteExp.enabled = false;
 		}
 		
 		switch(nData.n_RewardType)
@@ -103,7 +117,7 @@
 			break;
 		case LoginDB.RewardType.QianKunDai:
 			// Only the EXP sprite is turned off here. Sprites that earlier calls turned on stay
-			// on.
+			// on, unless n_HideOtherTypeSprites is set, in which case they were turned off above.
 			n_SpriteExp.enabled = false;
 			n_LableDescription.enabled = false;
 			n_LableFront.enabled = false;
